A previous address for a debtor or creditor carries the date it was changed, but nothing turns a set of them into the address that applied on a given day. Anyone reprinting an old document has to work that out alone, and choosing the wrong record is easy. Given an account, its previous addresses and a date, callers should get the address in use that day, or the current address when no later change exists or the date is blank. They should also be able to ask one record whether it belongs to an account and whether it was replaced after a date. Stored data must stay readable as it is.

The class holds one former address of a debtor or creditor together with _DateChange, and the comment by Equals says that account plus change date form the key. An account can therefore have several of these records, one for each date. What I miss is anything that reads them as a history. _DateChange is a bare public field with no comment, so even its meaning is left to whoever uses it.

That meaning decides everything else. The class is called a previous address, and the date is the date of a change, so I read it as the day on which this address stopped being the right one. The record then covers the days before _DateChange, and the change date itself already belongs to whatever came next. This is an inference from the names, so I write it down on the field, where a maintainer can check it or object to it.

With that reading, the address for a given day is the record with the earliest change date that still lies after that day. This is easy to get backwards. The tempting rule is to take the latest change on or before the day, and that picks an address which had already been given up. Such a mistake raises no error, it just prints a wrong address, so the rule deserves one home next to the date it depends on.

Take a debtor 1001 with two records, "Elm Road 1" changed on 10 March 2021 and "Mill Lane 7" changed on 5 June 2023, and a current address of "Harbour Street 3". For 1 January 2022 only the second record has a change date after the day asked for, so the answer is "Mill Lane 7". Today the caller gets two records and two dates and no answer, and the backwards rule would give "Elm Road 1".

For 1 January 2020 both records were replaced later, and the earlier change date wins, which gives "Elm Road 1". For 5 June 2023 neither record has a later change date, so the current address, "Harbour Street 3", applies. These three dates exercise the whole rule: a choice between candidates, a single candidate, and none at all.

When no record fits I could return null and leave the caller to read the account. That makes every caller handle two shapes, and the obvious shortcut of falling back field by field is wrong, since a blank third address line in the old address would be filled from the new one. I prefer to return a fresh DCPreviousAddress filled with the account's present values. Its _DateChange stays unset, which tells a caller that the address is still in use.

Filling that record needs the same six values that loadFields takes from the account, from _Name to _ZipCode, so I put the small method that does it directly after loadFields. The program already has the opposite direction, because DCAccount has a CopyFrom that takes a DCPreviousAddress and sets the same six fields. Keeping mine private leaves the public surface to the question being asked and adds no second general way to copy.

The list a caller hands in may well cover more than one account, for instance all previous addresses of a company. The lookup therefore has to pick out the right records itself. Account number alone is not enough, because nothing here prevents a debtor and a creditor from both being numbered 1001. I compare company, account and type. The company part is plain equality, so a record whose _CompanyId has never been set does not match an account in a real company.

Type needs some care. When a record is read, a type byte of 0 is turned into 1, meaning debtor, before the account key is read. A record built in memory can still have _DCType at its default of 0. Compared directly with a debtor's type of 1, it would be refused, yet the same record would be accepted after being saved and loaded. One object giving two answers depending on where it has been is not acceptable.

So the rule that 0 means debtor moves into one small function used both when reading and when matching. For the reader nothing changes: a byte of 0 still becomes 1, a 1 stays 1 and a 2 stays 2, and the choice between Creditor and Debtor that follows sees the same values. No byte is read or written differently, so saved records remain valid. In matching, 0 against 1 now becomes 1 against 1.

For the account parameter I take a TorlatecBaseEntity and convert it with "as DCAccount", because the comparison needs CompanyId from the former and _Account and __DCType from the latter. A master that is not a debtor or creditor has no address of this kind, so the lookup returns null for it, and the belonging check returns false. The fallback record gets its owner through SetMaster, which probably already works on the same terms. That is worth a quick look before I rely on it.

Dates are compared by calendar day. Loading goes through readSmallDate, which probably drops the time, but a record in memory may carry one, and so may the date passed in. Without .Date, a change at 14:00 on 5 June would leave the old address in force for that morning. A record without a change date holds DateTime.MinValue, is never later than any day, and so is never chosen. A blank date passed in would otherwise select the oldest address, so I treat it as asking for the current one.

I make these methods rather than properties. DCPreviousAddressClient derives from this class and implements INotifyPropertyChanged, so its properties are probably bound to screens, and an extra property might turn up as a column. Accepting an IEnumerable means an array or list of that derived class can be passed directly. The order of the input does not matter for different change dates, because the loop keeps the smallest one, and null entries are skipped.

A test should pin the 2020, 2022 and 5 June 2023 cases from the example, with the input in both orders. It should add a creditor with the same account number whose record must not be picked for the debtor, a record left at type 0 that must match a debtor, and a blank date that gives the current address with _DateChange unset. A last check should load a record stored with type 0 and expect _DCType to be 1, since the loading line is the only existing behaviour I touch.

@@ -1,5 +1,6 @@
 using Torlatec.Common;
 using System;
+using System.Collections.Generic;
 using Torlatec.DataModel;
 namespace Torlatec.DataModel
 {
@@ -42,6 +43,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this address belongs to the given debtor or creditor.<br/>
+        /// Company, account and type must all match, since a debtor and a creditor can share a number
+        /// </summary>
+        public bool BelongsTo(TorlatecBaseEntity MasterEntity)
+        {
+            var dc = MasterEntity as DCAccount;
+            if (dc == null || !Streaming.HasValue(dc._Account))
+                return false;
+            return _CompanyId == MasterEntity.CompanyId &&
+                   _DCAccount == dc._Account &&
+                   TypeOrDebtor(_DCType) == TypeOrDebtor(dc.__DCType());
+        }
+
         public Type BaseEntityType() { return typeof(DCPreviousAddress); }
 
         public string _Name;
@@ -54,6 +69,16 @@
         int _CompanyId;
         public string _DCAccount;
         public byte _DCType;
+
+        /// <summary>
+        /// A type that was never set (0) counts as debtor (1), both when loading and when matching
+        /// an address with its account.
+        /// </summary>
+        static byte TypeOrDebtor(byte DCType)
+        {
+            return DCType == 0 ? (byte)1 : DCType;
+        }
+
         /// <summary>
         /// Account plus change date form the key. With no account on either side, an address equals
         /// only itself.
@@ -74,7 +99,54 @@
             // Product of the two hashes, so records that are equal by account and date hash alike.
             return Torlatec.Common.Utility.Util.GetHashCode(_DCAccount) * Torlatec.Common.Utility.Util.GetHashCode(_DateChange);
         }
+        /// <summary>
+        /// The day this address was replaced. The address applies to the days before it, not to the
+        /// day itself.
+        /// </summary>
         public DateTime _DateChange;
+
+        /// <summary>
+        /// Tells whether this address was replaced on a later day than the given date.<br/>
+        /// An address without a change date is never replaced later
+        /// </summary>
+        public bool ReplacedAfter(DateTime Date)
+        {
+            return _DateChange.Date > Date.Date;
+        }
+
+        /// <summary>
+        /// Returns the address that a debtor or creditor had on the given date.<br/>
+        /// PreviousAddresses can be in any order and can hold addresses of other accounts.<br/>
+        /// If no address was replaced after the date, or the date is blank, the result is a new record
+        /// with the current address of the account and no change date.<br/>
+        /// Returns null if MasterEntity is not a debtor or creditor
+        /// </summary>
+        public static DCPreviousAddress AddressOn(TorlatecBaseEntity MasterEntity, IEnumerable<DCPreviousAddress> PreviousAddresses, DateTime Date)
+        {
+            var Acc = MasterEntity as DCAccount;
+            if (Acc == null)
+                return null;
+
+            DCPreviousAddress found = null;
+            if (PreviousAddresses != null && Date != DateTime.MinValue)
+            {
+                foreach (var rec in PreviousAddresses)
+                {
+                    if (rec == null || !rec.ReplacedAfter(Date) || !rec.BelongsTo(MasterEntity))
+                        continue;
+                    // The first change after the date ended the address that was in use on the date.
+                    if (found == null || rec._DateChange < found._DateChange)
+                        found = rec;
+                }
+            }
+            if (found != null)
+                return found;
+
+            var current = new DCPreviousAddress();
+            current.SetMaster(MasterEntity);
+            current.setAddress(Acc);
+            return current;
+        }
 
         public int ClassId() { return CLASSID; }
         /// <summary>
@@ -114,6 +186,20 @@
             _ZipCode = r.readString(Acc?._ZipCode);
             r.Skip(1);
         }
+
+        /// <summary>
+        /// Takes over the current address of the account. The change date is left alone.
+        /// </summary>
+        void setAddress(DCAccount Acc)
+        {
+            _Name = Acc._Name;
+            _Address1 = Acc._Address1;
+            _Address2 = Acc._Address2;
+            _Address3 = Acc._Address3;
+            _City = Acc._City;
+            _ZipCode = Acc._ZipCode;
+        }
+
         public void saveFields(CustomWriter w, int SaveVersion)
         {
            // Order: date, type, account, then the address block. loadFields needs type and account
@@ -131,8 +217,7 @@
             _DateChange = Streaming.readSmallDate(r);
             var DCType = r.readByte();
             // Type 0 is read as debtor (1).
-            if (DCType == 0)
-                DCType = 1;
+            DCType = TypeOrDebtor(DCType);
             _DCAccount = Streaming.ReadKeyStr(r, DCType == 2 ? typeof(Torlatec.DataModel.Creditor) : typeof(Torlatec.DataModel.Debtor));
             // The account is looked up before the address block is read, because the string reads
             // use its current values.
